Checks 03 08 53 and 03 08 19 always compare the FK20109 value with FK20302. A rule set that needs the same check against a different field has to duplicate the class. Whoever builds either check should be able to say which field code FK20109 is checked against. Checks built the way they are today must keep using FK20302. Check 03 08 54 stays as it is.

Both checks do the same thing in Validate: they ask DAD_EditMethodFactory for the method set of the record's fiscal year and hand it FK20109 and FK20302, each through FieldEdit(1). The second code is a literal inside the call, so whoever constructs the check has no influence on it. The only things the constructor accepts are the module and the externalOccurrence flag. To run the same rule against another field, someone would have to copy the class just to change one string.

The natural place for the choice is construction, because a check is built once for a rule set and then validated. I give each class a second constructor with a comparedField argument, keep that in a readonly field, and let the existing constructor delegate to it with "FK20302". An optional parameter on the existing constructor would be shorter, but it changes the compiled signature, and anything that builds checks by reflection with two arguments would stop finding it. A settable property would also work, but then the field could change between two validations of the same check, which nobody needs.

Existing callers matter here: the admit-date and birth-date rule sets both build these two checks with a module and false. They still bind to the two-argument constructor and get FK20302. For example, new SDS_BirthDate_03_08_53(module, false) passes FK20109 and FK20302 today and passes the same pair afterwards. With a third argument of "FK20306", which does not compile today, the same class passes FK20109 and FK20306 to BirthDate_03_08_53. The base code stays "03 08 53" in both cases, so the check keeps its identity whichever field it reads.

I leave 03 08 54 alone. It passes FK20306 as well as FK20302, so a single replaceable code would be ambiguous there. Two comments need care. The header says the other checks pass FK20302, so it has to mention that these two can be given something else. The remark that 03 08 53 and 03 08 19 pass identical arguments now holds only when both are given the same compared field, and should say so.

I add no check on the code itself. A wrong one reaches Module.Fields only when Validate runs, and because of the null-conditional call the lookup is skipped altogether when the factory returns null for the fiscal year. So a typo could go unnoticed for such a year, which is worth knowing when choosing test data. The wording of the messages behind the factory methods probably assumes the usual field, and that still has to be checked before a rule set picks another one. Tests should pin, for each class, that two arguments read FK20302, that a third argument replaces only the second value while FK20109 stays first, and that each class still calls its own factory method.

@@ -2,7 +2,7 @@
  * Four checks led by the FK20109 value, each bound to a code under "03 08". They run through the
  * fiscal-year method set from DAD_EditMethodFactory and are skipped when that set is null. 03 08
  * 01 checks FK20109 alone. The others also pass FK20302, and 03 08 54 places FK20306 between the
- * two.
+ * two. 03 08 53 and 03 08 19 can be given another field code to pass in place of FK20302.
  */
 using LORLANIX.ClassInterfaces;
 namespace LORLANIX.EditsRules
@@ -35,27 +35,45 @@
 
     public class SDS_BirthDate_03_08_53 : cEdit
     {
+        // Code of the field that FK20109 is checked against.
+        private readonly string comparedField;
+
         public SDS_BirthDate_03_08_53(IModule module, bool externalOccurrence)
+            : this(module, externalOccurrence, "FK20302")
+        { }
+
+        public SDS_BirthDate_03_08_53(IModule module, bool externalOccurrence, string comparedField)
             : base(module, "03 08 53", externalOccurrence)
-        { }
+        {
+            this.comparedField = comparedField;
+        }
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            // 03 08 53 and 03 08 19 pass identical arguments; only the factory method called and
-            // the base code differ.
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.BirthDate_03_08_53(messages, Module.Fields["FK20109"].FieldEdit(1), Module.Fields["FK20302"].FieldEdit(1));
+            // Given the same compared field, 03 08 53 and 03 08 19 pass identical arguments; only
+            // the factory method called and the base code differ.
+            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.BirthDate_03_08_53(messages, Module.Fields["FK20109"].FieldEdit(1), Module.Fields[comparedField].FieldEdit(1));
         }
     }
 
     public class SDS_BirthDate_03_08_19 : cEdit
     {
+        // Code of the field that FK20109 is checked against.
+        private readonly string comparedField;
+
         public SDS_BirthDate_03_08_19(IModule module, bool externalOccurrence)
+            : this(module, externalOccurrence, "FK20302")
+        { }
+
+        public SDS_BirthDate_03_08_19(IModule module, bool externalOccurrence, string comparedField)
             : base(module, "03 08 19", externalOccurrence)
-        { }
+        {
+            this.comparedField = comparedField;
+        }
 
         public override void Validate(int occurrenceNumber, IMessages messages)
         {
-            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.BirthDate_03_08_19(messages, Module.Fields["FK20109"].FieldEdit(1), Module.Fields["FK20302"].FieldEdit(1));
+            DAD_EditMethodFactory.Create(Module.ModuleElement.RecordElement.FiscalYear)?.BirthDate_03_08_19(messages, Module.Fields["FK20109"].FieldEdit(1), Module.Fields[comparedField].FieldEdit(1));
         }
     }
 }
